In transfer mode the storage forgets what the player has picked whenever the creature grid is redrawn. Tapping the sort button, the creature cache answering after the panel opens, or an update to one creature all rebuild every tile unselected, and a later tap on the transfer button then sends nothing or only part of the intended group. Selections should survive any redraw. A creature that disappears from the list, or can no longer become candies, should drop out of the selection. Leaving transfer mode, or opening the panel for a new caller, should start with nothing selected.

Today the only record of which creatures are picked for transfer is the selected state of the tile objects. In OnTileClick, transfer mode calls tile.ToggleSelected(). Transfer then reads the picks back by walking grid.GetComponentsInChildren<CreatureTileController>() and keeping the tiles where IsSelected() is true. The panel itself never stores a selection.

Refresh conflicts with that. It calls grid.ClearChildren() and builds a fresh tile for every creature through AddTile. Nothing in AddTile touches selection, so each redraw forgets every pick. Refresh runs often. OnSortClick calls it. UpdateCreaturesList calls it, and that happens when the cache update started in OnEnable answers, which can be after the player has already started tapping. UpdateData(update) calls it when a creature is powered up or evolved.

Take one concrete case. In transfer mode the player taps creatures A and B, then taps sort to find a third. Under the present lines the grid is rebuilt with no tile selected. If the player then presses the transfer button, ids.Count is 0 and Transfer returns without saying anything. The picks are lost with no feedback.

The fix is for the panel to own the selection. I keep it as a HashSet<string> of creature ids, which fits because both Transfer and the RemoveAll after a successful transfer already work in ids from GetId() compared against c.id. OnTileClick updates the set after toggling the tile: it adds the id when the tile is now selected and removes it otherwise. AddTile puts the selection back on each new tile. It calls ToggleSelected when transfer mode is on, the id is in the set and the tile is not already selected. The IsSelected() check means I do not have to assume how a fresh tile starts.

Another approach would be to stop rebuilding tiles and update them in place, so their state survives. But Refresh applies the filter and the sort to produce a new order, and the comment there says rebuilding from scratch is deliberate. Keeping a small id set and reapplying it is much less invasive than reordering existing children.

With the set in place, Transfer no longer needs to read the grid. I take the ids from the creatures that pass the filter, in sorted order, and keep those in the set. This preserves both old guarantees. Creatures hidden by the filter are never sent. The ids reach ConvertCreaturesToCandies in the order the grid shows them, which is the order the tile walk produced. To avoid repeating the clamp-and-sort expression, I move it out of Refresh into ClampedSort and VisibleCreatures, and both Refresh and Transfer use them. The clamping comment moves with it, and its examples still hold: a stored 5 draws with 2 and -1 draws with 0.

A stored selection can go stale, which the tiles never could because they were rebuilt from the current list. A cache answer can arrive without a creature that was selected, perhaps because it was transferred elsewhere. UpdateData can replace a creature with one that CanBeConvertedToCandies now rejects, probably because it became a defender. So Refresh first calls PruneSelection. It removes every id that has no creature in _creatures that can still be converted. This matches the existing rule in OnTileClick, which refuses to select such a creature. As a result Transfer never sends an id the tap handler would not have accepted. Pruning checks all of _creatures, not just the filtered ones. The filter only changes in Show, which empties the set anyway, so hidden picks cannot build up.

On a successful transfer, the callback already removes the ids from the cache and from _creatures. I also remove them from the set with ExceptWith. Pruning in the following Refresh would catch them, but clearing them explicitly makes the intent clear. Because the ids are captured before the confirm dialog opens, taps made while the dialog is up do not change what is sent, as before.

Resetting needs care. Show now empties the set before it calls SetTransferEnabled, so a new caller never inherits picks from the previous one, even when both keep transfer mode on. SetTransferEnabled empties the set only when the mode actually changes. Calling it again with the same value, as Show does whenever the caller keeps the mode, keeps the picks. After setting the flag it runs SyncTileSelection, which matches the tiles already in the grid to the set. Without that, turning transfer mode off would leave ticks on tiles that the set no longer holds, and tiles drawn before the mode change would disagree with the panel's record. This is a visible change: turning transfer mode off now clears the ticks on the drawn tiles, where before they stayed selected.

Syncing uses GetComponentsInChildren on the grid, the same call Transfer used. It runs only in SetTransferEnabled, never right after ClearChildren, so it does not depend on whether ClearChildren destroys children immediately. Refresh restores selection inside AddTile instead of scanning the grid afterwards, for the same reason.

Some things stay the same. The counter in the tab title still counts all of _creatures. The filter still applies only while drawing. Outside transfer mode a tap still goes to _onCreatureClick and the set is untouched. The tick, library-defender and arena-defender marks are set exactly as before. Callers that call Show with transfer off and later call SetTransferEnabled(true) keep working: the button becomes active and the set starts empty.

Here is a second example, this time about staleness. The player selects A and B in transfer mode. The cache answers through UpdateCreaturesList with a list that no longer contains B. Under the present lines both ticks vanish. Under the new lines PruneSelection drops B, A's new tile is drawn selected, and Transfer sends only A. Similarly, if UpdateData replaces A with a version that cannot be converted, A leaves the set and its new tile is drawn unselected.

A test should cover several cases. Picks should survive OnSortClick and a call to UpdateCreaturesList with the same data, with the matching tiles reporting IsSelected(). A list missing a selected creature should leave it unselected. SetTransferEnabled(false) followed by SetTransferEnabled(true) should leave no tile selected. A second Show should start empty. Tapping a selected tile again should remove it from the picks, so a Transfer without other picks does not open the dialog.

I also update the comments that would become false: the header, which now says where selection lives; the note on Show's redraw; the note in UpdateCreaturesList; and the note in Transfer, which no longer reads tiles from the grid.

@@ -4,6 +4,8 @@
  * filter, click handlers, marks and sort tag, then redraws. The list is replaced through
  * UpdateCreaturesList when the creature cache answers, changed one creature at a time through
  * UpdateData, and shrinks after a confirmed Transfer. Each change ends in a full redraw.
+ * Transfer selection lives in _selectedIds rather than in the tiles, so a redraw rebuilds the
+ * tiles with the same creatures selected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
         private bool _showBorder;
         private bool _transferEnabled;
         /// <summary>
+        /// Ids picked for transfer. Kept apart from the tiles because every Refresh destroys and
+        /// rebuilds them; AddTile puts the selection back on the new tiles. Emptied by Show and
+        /// whenever transfer mode is switched, and pruned in Refresh of ids whose creature is gone
+        /// or can no longer be converted to candies.
+        /// </summary>
+        private readonly HashSet<string> _selectedIds = new HashSet<string>();
+        /// <summary>
         /// Points at the index saved under the current tag. SortOf("monstrum") uses the key
         /// CreaturePanel.sort.monstrum, and 0 is the index of the cp order.
         /// </summary>
@@ -111,10 +120,13 @@
             // or SetupHealTitle afterwards.
             remasterTitle.SetActive(false);
             HideHealTitle();
+            // A new caller starts with nothing selected, even when transfer mode stays on.
+            _selectedIds.Clear();
             SetTransferEnabled(transferEnabled);
             Show();
             // Draws the list already held with the new settings at once. Any cache update started
-            // in OnEnable redraws again when it answers.
+            // in OnEnable redraws again when it answers, keeping whatever the player has selected
+            // in the meantime.
             Refresh();
         }
 
@@ -126,7 +138,7 @@
         public void UpdateCreaturesList(FUserCreaturesList data)
         {
             // The list is copied, so removals and replacements here leave data.userCreatures
-            // unchanged.
+            // unchanged. Selected ids still in the new list stay selected; Refresh drops the rest.
             _creatures = new List<FUserCreature>(data.userCreatures);
             Refresh();
         }
@@ -161,9 +173,15 @@
         public void SetTransferEnabled(bool enabled)
         {
             // Show sets this on every call, so transfer mode left on by one caller does not carry
-            // over to the next.
+            // over to the next. Switching the mode either way drops the selection and clears the
+            // ticks on the tiles already drawn; setting the same mode again keeps both.
+            if (_transferEnabled != enabled)
+            {
+                _selectedIds.Clear();
+            }
             _transferEnabled = enabled;
             transferButton.SetActive(enabled);
+            SyncTileSelection();
         }
 
         public void SetupRemasterTitle()
@@ -194,21 +212,22 @@
 
         public void Transfer()
         {
-            // Only tiles now in the grid count, so creatures hidden by the filter are never
-            // transferred.
-            var ids = grid.GetComponentsInChildren<CreatureTileController>().Where(t => t.IsSelected()).Select(t => t.GetId()).ToList();
+            // Only selected creatures that pass the filter count, so creatures hidden by it are
+            // never transferred. The ids follow the order the grid shows them in.
+            var ids = VisibleCreatures().Where(c => _selectedIds.Contains(c.id)).Select(c => c.id).ToList();
             if (ids.Count == 0)
             {
                 return;
             }
             // The server is called only after the player confirms. On success the server update is
-            // applied, the ids are removed from both the cache and the local list, and the grid is
-            // redrawn. A failure shows as an error notification.
+            // applied, the ids are removed from the cache, the local list and the selection, and
+            // the grid is redrawn. A failure shows as an error notification and keeps the selection.
             ModalDialog.Show(LocalizationManager.GetLocalizedValue("key.modal.doYouWantToTransfer", ids.Count), () =>
                 Services.userCreature.ConvertCreaturesToCandies(ids, true).OnSuccess(update =>
                 {
                     update.OnServerUpdate();
                     Cache.UserCreatures.RemoveCreature(ids);
+                    _selectedIds.ExceptWith(ids);
                     _creatures.RemoveAll(c => ids.Contains(c.id));
                     Refresh();
                 }).OnFail(FadeNotification.ShowError));
@@ -216,20 +235,44 @@
 
         private void Refresh()
         {
+            var sort = ClampedSort();
+            sortLabel.text = LocalizationManager.GetLocalizedValue("key.storage.sort." + SortNames[sort]);
+            if (IsTab())
+            {
+                _title.UpdateCounter(_creatures.Count.ToString());
+            }
+            // Selected creatures that left the list or can no longer become candies are dropped
+            // first, so a later Transfer never sends them.
+            PruneSelection();
+            // Tiles are rebuilt from scratch on each refresh rather than updated in place; AddTile
+            // restores the selection on each new tile.
+            grid.ClearChildren();
+            foreach (var creature in VisibleCreatures())
+            {
+                AddTile(creature);
+            }
+        }
+
+        private int ClampedSort()
+        {
             // Clamping keeps an out-of-range saved index usable: a stored 5 draws with 2, the name
             // order, and -1 draws with 0.
-            var sort = Mathf.Clamp(_sort.Value, 0, Sorts.Length - 1);
-            sortLabel.text = LocalizationManager.GetLocalizedValue("key.storage.sort." + SortNames[sort]);
-            if (IsTab())
-            {
-                _title.UpdateCounter(_creatures.Count.ToString());
-            }
-            // Tiles are rebuilt from scratch on each refresh rather than updated in place.
-            grid.ClearChildren();
-            foreach (var creature in Sorts[sort](_creatures.Where(_filter)))
-            {
-                AddTile(creature);
-            }
+            return Mathf.Clamp(_sort.Value, 0, Sorts.Length - 1);
+        }
+
+        /// <summary>
+        /// The creatures that pass the filter, in the current sort order: what the grid shows.
+        /// </summary>
+        private IEnumerable<FUserCreature> VisibleCreatures()
+        {
+            return Sorts[ClampedSort()](_creatures.Where(_filter));
+        }
+
+        private void PruneSelection()
+        {
+            // An id stays selected only while a creature with it is held and can still become
+            // candies, the same rule OnTileClick applies to a tap.
+            _selectedIds.RemoveWhere(id => !_creatures.Any(c => c.id == id && c.CanBeConvertedToCandies()));
         }
 
         private void AddTile(FUserCreature creature)
@@ -254,6 +297,12 @@
             {
                 tile.MarkTileAsArenaDefender(creature.isArenaDefender);
             }
+            // A tile is built without the panel's selection; creatures picked before the redraw
+            // get their selection back while transfer mode is on.
+            if (_transferEnabled && _selectedIds.Contains(creature.id) && !tile.IsSelected())
+            {
+                tile.ToggleSelected();
+            }
             tile.Listener.onClick.AddListener(() => OnTileClick(tile));
             // A close callback from the caller replaces the tile's own refresh, so that callback
             // must update the tile itself if it needs to.
@@ -282,10 +331,35 @@
             else if (tile.UserCreature.CanBeConvertedToCandies())
             {
                 tile.ToggleSelected();
+                // The panel records the pick so it survives the next redraw.
+                if (tile.IsSelected())
+                {
+                    _selectedIds.Add(tile.GetId());
+                }
+                else
+                {
+                    _selectedIds.Remove(tile.GetId());
+                }
             }
             else
             {
                 FadeNotification.ShowError(LocalizationManager.GetLocalizedValue("key.error.cantTransferCreature"));
+            }
+        }
+
+        /// <summary>
+        /// Makes the tiles already in the grid match the panel's selection: selected only in
+        /// transfer mode and only for ids in _selectedIds.
+        /// </summary>
+        private void SyncTileSelection()
+        {
+            foreach (var tile in grid.GetComponentsInChildren<CreatureTileController>())
+            {
+                var selected = _transferEnabled && _selectedIds.Contains(tile.GetId());
+                if (tile.IsSelected() != selected)
+                {
+                    tile.ToggleSelected();
+                }
             }
         }
     }
